The auto-hide bars on the right edge of the frame always overlap by a fixed 20 units. That suits slanted tabs, but a theme with square or rounded tabs has bars covering each other and no way to change it. A style or code should be able to set the overlap as AutoHidenBarOverlap, with a negative value leaving a gap. Everything that computes bar positions or column wrapping should follow it, including the slot a bar animates to, and a change at run time should take effect on its own. Without a setting, the layout must stay as it is today.

The right panel stacks its auto-hide bars in columns, and every bar advances the running offset by its height minus 20.0. The 20.0 is a literal, so each bar begins 20 units before the previous one ends. That is a choice about how tabs look, and it sits in layout arithmetic where a theme cannot reach it. A tab with a slanted edge wants the overlap; a square tab simply loses 20 units under its neighbour.

The literal is not in one place. The width measurement, the arrange pass, the calculation of the next bar's slot, the test for whether a new bar needs another column, and the relayout that leaves one bar out each carry their own copy. Each follows it with the same wrap test: if the offset plus this bar's height reaches the available height, the next bar starts a new column. Making only the arrange pass adjustable would be worse than the present state, because the other four would still answer for an overlap of 20.

Those answers matter outside the panel. The MDI frame calls MeasureSize to learn how wide the right panel should be, and it asks the panel for the next bar's bounds. If measurement and arrangement disagree, bars land in a column for which no width was reserved. If the slot calculation disagrees, a bar is sent to one position and then placed in another.

So I want one value and one rule. The value becomes a property on the panel, and the step that advances the offset and decides whether the column is full becomes a small private helper, AdvancePastAutoHidenBar. It takes the bar, the column height and the running offset by reference, and returns true when the next bar must wrap. The measure pass hands it dHeight and the other four hand it this.Height, which is exactly what each of them compares against now.

Assigning the helper's result to bFirstRowDone is equivalent to the present conditional set. In each walk the flag has already been cleared when a new column opens, so it is false by the time the offset advances. A false result therefore leaves it as it was, and a true result does what the if statement does today.

I considered replacing the literal with a named constant and stopping there. That tidies the five copies but gives a theme nothing. A plain CLR property would let code set the value, but a style setter needs a dependency property. Since the point is to let the look of the tabs decide, a dependency property with a default of 20.0 is the right shape, and the default keeps an unstyled panel on today's arithmetic.

Take a column height of 260 and two bars 120 high. Today the first bar leaves the offset at 100, and 100 plus 120 is 220, below 260, so the second bar goes in the same column at 100. The new lines with the default compute the same 100 and 220. With an overlap of 0 the offset is 120 and the test value 240, still below 260, so the second bar stays in the column but starts at 120, exactly where the first one ends.

With an overlap of -20, meaning a gap of 20, the first bar leaves the offset at 140. Adding 120 gives 260, and because the comparison is greater than or equal, the column counts as full. The second bar opens a second column, and the measured width grows from one tab item height to two. This is the case that shows why a change of the value cannot be treated as a mere repositioning: the panel itself may have to become wider or narrower.

The expansion test moves with it. With a height of 300 and two other bars 120 high, the default ends at 200, and 320 is at or over 300, so a new bar needs a fresh column. With an overlap of 80 the two bars leave the offset at 80, the test value is 200, and the answer becomes false, because the new bar still fits. A copy of the old literal left behind there would widen the panel for nothing.

For a change at run time I need two reactions. Marking the property as affecting arrange makes WPF place the bars again, which is enough when the number of columns stays the same. When the number changes, the width has to be worked out again as well, and that is the job of Update. I expect Update to leave a panel alone when its width has not really changed, so the arrange flag is needed and not redundant.

I don't want to call Update straight from the property callback. A style can be applied while the panel is being attached to its parent, and that attachment is probably done by Update itself, so a direct call could re-enter it halfway through. Posting the work to the dispatcher avoids that, and a pending flag means several changes in a row cause one recalculation. When the posted call runs, it returns early in design mode, when there is no MDI parent or frame, and when Width is still NaN. In that last case the panel has not been sized yet, and the first sizing reads the current value anyway.

Not every double is usable. NaN would spread into the Y position of each following bar and make the wrap test false for good, and an infinity is no better, so the property's validation refuses both. Negative numbers are accepted, since they are the natural way to ask for a gap. An overlap as large as a bar's height is also accepted, though the offset then stops advancing and the bars pile up. I would rather state that in the property's description than clamp it, because a clamp would also change where bars shorter than 20 go under the default.

The wrap test keeps using the current bar's height as a stand-in for the next one's. With bars of unequal height that is only an approximation, but it is the present behaviour in all five walks and a separate question. Three comments do need attention, because they state 20 as a fact or work through an example that holds only for it. The two worked examples should say that they assume the default overlap, and the remark about each bar advancing by its height minus 20 should point to the configurable value.

A test should pin the default first: bars of 120 in a height of 300 sit at 0 and 100, and the third opens a second column. Then it should set 0 and -20 and check that the measured width, the arranged positions and the next slot agree with each other, including the boundary where the sum equals the height exactly. A last case should change the value on a panel that is already laid out, let the dispatcher run, and check that the width follows when the column count changes. NaN should be refused when it is set.

@@ -48,6 +48,90 @@
 
         }
 
+        #region 自动隐藏条重叠量
+
+        // Overlap in effect when neither a style nor code sets one.
+        private const double DefaultAutoHidenBarOverlap = 20.0;
+
+        // True while a width recalculation caused by a new overlap is waiting in the dispatcher.
+        private bool m_bOverlapUpdatePending = false;
+
+        /// <summary>
+        /// Identifies the AutoHidenBarOverlap property, so that a theme style can set it. The
+        /// arrange flag covers changes that move bars without changing the number of columns.
+        /// </summary>
+        public static readonly DependencyProperty AutoHidenBarOverlapProperty = DependencyProperty.Register(
+            "AutoHidenBarOverlap",
+            typeof(double),
+            typeof(MDIRightPanel),
+            new FrameworkPropertyMetadata(
+                DefaultAutoHidenBarOverlap,
+                FrameworkPropertyMetadataOptions.AffectsArrange,
+                OnAutoHidenBarOverlapChanged),
+            IsValidAutoHidenBarOverlap);
+
+        /// <summary>
+        /// 相邻自动隐藏条之间的重叠量
+        /// Units by which each bar covers the end of the one before it in the same column. Zero
+        /// puts the bars edge to edge and a negative value leaves a gap. It should stay below the
+        /// height of a bar, otherwise the bars pile up on each other.
+        /// </summary>
+        public double AutoHidenBarOverlap
+        {
+            get { return (double)this.GetValue(AutoHidenBarOverlapProperty); }
+            set { this.SetValue(AutoHidenBarOverlapProperty, value); }
+        }
+
+        private static bool IsValidAutoHidenBarOverlap(object value)
+        {
+            // NaN or an infinity would spread into the position of every following bar.
+            double overlap = (double)value;
+            return !Double.IsNaN(overlap) && !Double.IsInfinity(overlap);
+        }
+
+        private static void OnAutoHidenBarOverlapChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            MDIRightPanel panel = (MDIRightPanel)d;
+            if (panel.m_bOverlapUpdatePending)
+                return;
+
+            // Posted instead of called directly: a style may be applied while Update is attaching
+            // the panel, and Update must not be re-entered from there.
+            panel.m_bOverlapUpdatePending = true;
+            panel.Dispatcher.BeginInvoke(new Action(panel.UpdateForOverlapChange));
+        }
+
+        //重叠量改变后重新计算宽度
+        private void UpdateForOverlapChange()
+        {
+            this.m_bOverlapUpdatePending = false;
+
+            if (this.DesignMode || TallaTorDockingManager.MDIParent == null
+                || TallaTorDockingManager.MDIParent.MDIFrame == null)
+                return;
+
+            // A panel that has never been sized reads the current overlap in its first Update.
+            if (Double.IsNaN(this.Width))
+                return;
+
+            // The number of columns, and with it the panel width, may have changed.
+            this.Update();
+        }
+
+        /// <summary>
+        /// Moves the running offset of a column past the given bar. Returns true when the column
+        /// is then full, so that the next bar has to open a new one.
+        /// </summary>
+        private bool AdvancePastAutoHidenBar(AutoHidenBar bar, double columnHeight, ref double offset)
+        {
+            offset += bar.Height - this.AutoHidenBarOverlap;
+
+            // The height of this bar stands in for the height of the next one.
+            return offset + bar.Height >= columnHeight;
+        }
+
+        #endregion
+
         #region Add/Remove自动隐藏条
         //将自动隐藏条添加到自动隐藏条区域
         internal void AddAutoHidenBar(AutoHidenBar bar)
@@ -125,7 +209,8 @@
 
                     }
 
-                    // Worked example with dHeight 300 and bars 120 high: bar one opens column one
+                    // Worked example with the default overlap of 20, dHeight 300 and bars 120
+                    // high: bar one opens column one
                     // and leaves height at 100; 100 + 120 = 220 < 300, so bar two follows at 100
                     // and leaves 200; 200 + 120 = 320 >= 300 sets the flag, so bar three opens
                     // column two.
@@ -136,12 +221,8 @@
                         bFirstRowDone = false;
                     }
 
-                    // Each bar advances the column by its height minus 20, so consecutive bars
-                    // overlap by 20 units.
-                    height += MDIAutoHidenBar.Height - 20.0;
-
-                    if (height + MDIAutoHidenBar.Height >= dHeight)
-                        bFirstRowDone = true;   //换行
+                    // Each bar advances the column by its height minus AutoHidenBarOverlap.
+                    bFirstRowDone = this.AdvancePastAutoHidenBar(MDIAutoHidenBar, dHeight, ref height);   //换行
 
                 }
             }
@@ -244,12 +325,9 @@
                         MDIAutoHidenBar.Arrange(bound);
                     }
 
-                    height += MDIAutoHidenBar.Height - 20.0;
-
                     // Same wrap rule as MeasureAutoHidenAreaWidth, but tested against the panel's
                     // own Height.
-                    if (height + MDIAutoHidenBar.Height >= this.Height)
-                        bFirstRowDone = true;   //换行
+                    bFirstRowDone = this.AdvancePastAutoHidenBar(MDIAutoHidenBar, this.Height, ref height);   //换行
 
                 }
             }
@@ -645,10 +723,7 @@
                         if (MDIAutoHidenBar == bar)
                             break;  //打开位置
 
-                        y += MDIAutoHidenBar.Height - 20.0;
-
-                        if (y + MDIAutoHidenBar.Height >= this.Height)
-                            bFirstRowDone = true;   //换行
+                        bFirstRowDone = this.AdvancePastAutoHidenBar(MDIAutoHidenBar, this.Height, ref y);   //换行
                     }
                 }
                 //2、转化为相对于MDIFrame系统
@@ -691,16 +766,13 @@
                             bFirstRowDone = false;
                         }
 
-                        y += MDIAutoHidenBar.Height - 20.0;
-
-                        if (y + MDIAutoHidenBar.Height >= this.Height)
-                            bFirstRowDone = true;   //换行
-                    }
-                }
-            }
-
-            // Example with height 300 and two other bars 120 high: the column ends at 200, 320 >=
-            // 300 sets the flag, and the result is true.
+                        bFirstRowDone = this.AdvancePastAutoHidenBar(MDIAutoHidenBar, this.Height, ref y);   //换行
+                    }
+                }
+            }
+
+            // Example with the default overlap of 20, height 300 and two other bars 120 high: the
+            // column ends at 200, 320 >= 300 sets the flag, and the result is true.
             return bFirstRowDone;
         }
 
@@ -747,10 +819,7 @@
                         MDIAutoHidenBar.Arrange(bound);
                     }
 
-                    height += MDIAutoHidenBar.Height - 20.0;
-
-                    if (height + MDIAutoHidenBar.Height >= this.Height)
-                        bFirstRowDone = true;   //换行
+                    bFirstRowDone = this.AdvancePastAutoHidenBar(MDIAutoHidenBar, this.Height, ref height);   //换行
 
                 }
             }
